Clients that refresh a user's feature profile receive the whole profile in a 200 response every time, even when nothing in it has changed, and they cannot ask whether the copy they hold is still current. Let the endpoint support standard HTTP revalidation. A successful response should carry an ETag header for the returned profile, and a request whose If-None-Match header matches it should get a 304 with no body. Requests without that header must keep getting 200 with the same body as today. The documented response codes should mention the new outcome.

Today the action asks dataProvider.Features for the profile and hands it straight to Request.CreateResponse with HttpStatusCode.OK. Nothing in the action looks at the request headers, and nothing in the response identifies the version of the profile being sent. A client that wants to stay up to date can therefore only download the profile again and compare it with the previous copy itself.

HTTP already has a mechanism for this, so I prefer it to a query option of our own. The server labels the response with an entity tag, the client sends the label back in If-None-Match, and the server answers 304 when it still fits. The signature Get(int userId) stays as it is, and a client that knows nothing about tags only sees one additional response header.

The open question is what to derive the tag from. A version number or modification time on the profile would be cheap, but I have no evidence that FeatureProfile carries either, and building on a guess would be fragile. Comparing selected properties has a worse flaw: a property added later could be forgotten, and clients would then be told that a changed profile is unchanged. The serialized body has neither problem. It covers everything the client receives, so I hash those bytes with SHA-256 and use the Base64 form in quotes as the tag. Base64 characters are all legal inside an entity tag.

Hashing the body also deals with content negotiation. If the same profile is available as JSON and as XML, the bytes differ and so do the tags, so a tag obtained for one format does not confirm the other. The cost is that serialization now happens inside the action. Reading the HttpContent buffers it, so the response afterwards sends the same bytes that were hashed and the formatter does not run twice. The lookup and the serialization still run for every request; what a match saves is the transfer and the client's parsing, not work in the data provider.

Take user 42 with an unchanged profile. A request without If-None-Match gives 200 and the profile now, and it gives 200 and the same profile afterwards, plus an ETag of 46 characters including the quotes. If the client repeats the request with that value in If-None-Match, the present code ignores the header and sends the full 200 again. The new code finds the match, discards the prepared response and returns 304 without a body, repeating the tag. If the profile has changed in between, the tags differ and the client gets 200 with the new content and the new tag.

If-None-Match has a few forms worth respecting. It may list several tags, and any one of them is enough. An intermediary may mark a tag as weak, and the header calls for weak comparison, so I compare only the Tag text and disregard the weak marker. An asterisk stands for any current representation and therefore also leads to 304.

A null profile needs no special treatment. The existing comment says that null passes through as the response body, and I keep that: it is serialized, tagged and sent with 200 like any other value. The case that does need care is a response without content, which Web API can produce when no formatter suits the request. There is nothing to hash then, so that response is returned untouched, with whatever status it already has.

Error handling shifts slightly. A serialization failure now occurs inside the try block, so it is logged with the user id and goes through ExceptionHandler.HandleIt, where previously the formatter ran only after the action had returned. I wait for the bytes with GetAwaiter().GetResult() instead of Result, so the handler receives the actual exception and not an AggregateException wrapped around it. The comment in the catch block speaks only of the lookup and has to be widened, and the description at the top and the response codes need to mention the tag and the 304.

Tests should pin down that a plain request still returns 200 with an unchanged body and now has an ETag, that two calls with an equal profile yield the same tag, and that sending it back gives 304 with no body and the same tag. Further cases are a stale tag, a list containing the current tag, a weak form of it, the asterisk, and a null profile. It still has to be checked that the profile holds nothing that varies from call to call, such as a timestamp; that would never cause a wrong 304, but it would make a match impossible.

@@ -1,11 +1,15 @@
 /*
  * Returns a user's feature profile over HTTP: it asks dataProvider.Features for it and serializes
- * the result into a 200 response. Any exception is logged with the user id and turned into a
- * response by ExceptionHandler.HandleIt.
+ * the result into a 200 response that carries an entity tag derived from the serialized body. If the
+ * request's If-None-Match header already names that tag, the answer is a 304 without a body. Any
+ * exception is logged with the user id and turned into a response by ExceptionHandler.HandleIt.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Web.Http;
 using System.Web.Http.Description;
 using IpPbx.Rest.Api.Infrastructure;
@@ -50,7 +54,8 @@
         /// </returns>
         /// <response code="401">Unauthorized request, check credentials.</response>
         /// <response code="404">Cannot find user.</response>
-        /// <response code="200"> Success. </response>
+        /// <response code="200"> Success. The ETag header identifies the returned profile. </response>
+        /// <response code="304"> The profile still matches a tag sent in the If-None-Match header. </response>
         [TokenAuthorization]
         [ResponseType(typeof(FeatureProfile))]
         [IpPbxRedirect(RedirectContext.User)]
@@ -59,20 +64,57 @@
             try
             {
                 // The profile is passed through unchanged: whatever the data provider returns,
-                // including null, becomes the response body.
+                // including null, is what gets serialized and tagged.
                 var profile = dataProvider.Features.GetFeatureProfile(userId);
-                return Request.CreateResponse(HttpStatusCode.OK, profile);
+                var response = Request.CreateResponse(HttpStatusCode.OK, profile);
+                if (response.Content == null)
+                {
+                    // No formatter suits the request, so there is no body to tag.
+                    return response;
+                }
+
+                var tag = ComputeEntityTag(response.Content);
+                if (IsKnownToClient(tag))
+                {
+                    response.Dispose();
+                    response = Request.CreateResponse(HttpStatusCode.NotModified);
+                }
+
+                response.Headers.ETag = tag;
+                return response;
             }
             catch (Exception e)
             {
-                // Any failure from the lookup lands here. The status code is chosen by the shared
-                // handler, not by this controller.
+                // Any failure from the lookup or the serialization lands here. The status code is
+                // chosen by the shared handler, not by this controller.
                 var msg = $"could not get feature profile for user {userId}";
                 logger.Error(msg, e);
                 return ExceptionHandler.HandleIt(Request, msg, e);
             }
         }
 
+        /// <summary>
+        ///     Derives the entity tag from the serialized body, so equal bodies share a tag.
+        /// </summary>
+        private static EntityTagHeaderValue ComputeEntityTag(HttpContent content)
+        {
+            // Reading buffers the content, so the hashed bytes are the ones sent afterwards.
+            var body = content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+            using (var sha = SHA256.Create())
+            {
+                return new EntityTagHeaderValue("\"" + Convert.ToBase64String(sha.ComputeHash(body)) + "\"");
+            }
+        }
+
+        /// <summary>
+        ///     Tells whether If-None-Match names the tag, weak or strong, or is an asterisk.
+        /// </summary>
+        private bool IsKnownToClient(EntityTagHeaderValue tag)
+        {
+            return Request.Headers.IfNoneMatch.Any(
+                known => known.Tag == tag.Tag || known.Equals(EntityTagHeaderValue.Any));
+        }
+
         #endregion
     }
 }
